If starting a game fails because one of the four authors kept at random has no context card, StartGame only logs an error and returns. By then it has already switched to the play UI, stopped listening to selection changes, saved the choice and cut the selection down to those four authors. The player is stuck: every retry draws the same four and fails again. An aborted start should leave the choosing screen as it was, with the full selection still in place, nothing saved, the start button still live, and a short message saying why the game did not start.

StartGame does its work in a fixed order. It first shows everything in maDeactivateOnStart, hides everything in maActivateOnStart and unsubscribes CheckAuthorCounts from Card.OnAuthorSelected. Next it builds the '|'-separated string of the whole choice and writes it to PlayerPrefs when bSaveAuthors is true. Then it shuffles maSelectedAuthors, removes everything from index 4 onwards, and only after that calls SelectContextCards. If that returns null, StartGame logs "Something went wrong while selecting cards. Aborting start." and returns. By then every earlier step has already happened.

SelectContextCards returns null in exactly one case: one of the selected authors has no matching card in the pool. Its comment says this lets StartGame abort before the current deck is touched. That is true of the deck, but nothing else is protected. After an abort the play UI is showing while no deck exists, the start button is still visible, and the saved choice may include an author that cannot be played.

The worst part is that the selection itself is damaged. Take a player who chooses Fayol, Mayo, Taylor, Weber and a fifth author X with no context card. The shuffle keeps four of the five. If X is among them, selection fails. maSelectedAuthors now holds four entries in shuffled order, and the dropped author is gone from the list even though its card still shows as selected, because SelectCard was never called on it. The subscription to OnAuthorSelected is gone, so deselecting X no longer refreshes the start button. Pressing Commencer again shuffles the same four and calls RemoveRange(4, 0). X is never dropped, so the start fails again every time. The only way out is to leave the level.

The cleanest fix is to do nothing visible until the card selection has succeeded. SelectContextCards needs nothing from the play UI: it only loads prefabs from Resources and reads the author list. So the UI swap, the unsubscription and the PlayerPrefs write can all move to just after the null check. The trim has to stay before the selection. SelectContextCards reads maSelectedAuthors directly, and Card probably reads GameManager.Instance.maSelectedAuthors too, through GetCompatibleAuthorsCount and GetCompatibleAuthor. So the selection must run while the field holds the four kept authors.

I considered passing a local list of four authors into SelectContextCards and never touching the field until success. That would mean changing what Card's helpers see during selection, and those helpers read the field, not an argument. Instead I copy maSelectedAuthors into a local list before the shuffle. On failure I clear the field and refill it from the copy. The field then holds the same cards in the same order as before the button was pressed, and it matches the selected state the cards still show.

With that order, the failure path only has to restore the list and tell the player something. For the message I set the start button's label, using the same FindChild( "Text" ) lookup that CheckAuthorCounts uses, to "Cartes contexte manquantes". The button stays interactable. With more than four authors chosen, another press reshuffles and may keep a different four. In the example above that succeeds whenever X is the author dropped. The subscription is still in place, so the first change to the selection runs CheckAuthorCounts, which sets the label back to "Commencer" or "Quatre auteurs requis".

Saving moves too. The full-choice string is still built from the untrimmed list, before the shuffle, so the saved format and content stay "A|B|C|D|E|". It is just written after success. For that I need the full string and the "Playing now" string in separate variables, since today sSaveString is reused for both. I keep sSaveString for the full choice and use a new local for the four in play. The "Selected authors are" log still runs before the trim, and PlayerPrefs.Save() still runs whatever bSaveAuthors is, as it does today.

Restarts should behave as before. RestartGame cases 0 and 1 call StartGame(false) with four authors already in place. The copy is those four, the trim removes nothing, and the copy mode of SelectContextCards never returns null. Fresh selection for the same four also cannot fail, because it succeeded on the first start with the same pool. On success the UI swap, unsubscription and save happen exactly as now, only a little later inside the same call. The deck build and the assignment of authors to slots follow unchanged.

There is a side benefit. If maSelectedAuthors ever held fewer than four cards, RemoveRange would throw before anything visible had changed, rather than after the UI had already switched.

Some comments become false and need mending. The note in Awake says the subscription is dropped in StartGame; it is now dropped only when StartGame succeeds. The null-return comment in SelectContextCards should say the UI and saved choice are also left alone and the full author choice is given back. The comment on the save string says the whole choice is saved before the trim; it is now built before the trim and saved after a successful selection.

A test should set up five selected authors where one has no context card and force the shuffle to keep it. After StartGame it should check four things: maSelectedAuthors equals the original five in the original order, maContextCards is empty, the deck has no stored card, and PlayerPrefs "LastSelectedAuthors" is unchanged. It should also check that a later selection change still refreshes the start button. For the happy path, the existing checks still apply: four authors such as Fayol, Mayo, Taylor and Weber in play, dealt cards owned by mContextDeck, and the saved string listing every chosen name.

@@ -90,8 +90,9 @@
 			mEndButton.gameObject.SetActive( false );
 			mEndButtonsGroup.SetActive( false );
 			
-			// Unsubscribed in StartGame, so changes to the selection after that no longer refresh
-			// the start button, and in OnDestroy if the level is left before a start.
+			// Unsubscribed once StartGame succeeds, so changes to the selection after that no longer
+			// refresh the start button, and in OnDestroy if the level is left before a start. An
+			// aborted start keeps the subscription, so the player can still change the choice.
 			Card.OnAuthorSelected += CheckAuthorCounts;
 			
 			// Objects in maDeactivateOnStart are hidden while authors are chosen and shown by
@@ -205,7 +206,8 @@
                     if (toAdd == null)
                     {
                         Debug.LogError("No card found for author " + currentAuthor.name + " in potential context cards. Stopping cards selection.");
-                        // Null makes StartGame abort before the current deck is touched.
+                        // Null makes StartGame abort before the current deck, the UI or the saved
+                        // choice are touched, and give the full author choice back.
                         return null;
                     }
                     else
@@ -287,60 +289,69 @@
 		 */
 		public void StartGame( bool bSaveAuthors = true )
 		{
-			// Swaps the choosing UI for the play UI.
-			foreach( GameObject current in maDeactivateOnStart )
-			{
-				current.SetActive( true );
-			}
-			foreach( GameObject current in maActivateOnStart )
-			{
-				current.SetActive( false );
-			}
-			Card.OnAuthorSelected -= CheckAuthorCounts;
+			// The full choice, in its current order, is kept so an aborted start can give it back.
+			List< Card >		fullSelection = new List< Card >( maSelectedAuthors );
 			
 			string 		sSaveString = string.Empty;
 			// Each name is followed by '|', e.g. "A|B|C|D|E|", the format Card.Start splits; the
-			// whole choice is saved before the trim to four.
+			// whole choice is built before the trim to four and saved once the start succeeds.
 			for( int i = 0; i < this.maSelectedAuthors.Count; i++ )
 			{
 				sSaveString += this.maSelectedAuthors[ i ].name + '|';
 			}
+			Debug.Log( "Selected authors are : " + sSaveString );
+			
+			// Shuffling, then removing everything from index 4 on, keeps four random authors; with
+			// six chosen, two are dropped. The order left sets which line each author answers for.
+			maSelectedAuthors.Shuffle();
+			maSelectedAuthors.RemoveRange( 4, maSelectedAuthors.Count - 4 );
+			
+			string		sPlayingString = string.Empty;
+			for( int i = 0; i < maSelectedAuthors.Count; i++ )
+			{
+				sPlayingString += maSelectedAuthors[ i ].name + '|';
+			}
+			Debug.Log( "Playing now with authors : " + sPlayingString );
+			
+			List< Card >		contextCards = new List< Card >();
+			// An empty maContextCards asks for a new deck; otherwise the current cards' names are
+			// reused.
+			if( maContextCards.Count == 0 )
+			{
+				contextCards = SelectContextCards();
+			}
+			else
+			{
+				contextCards = SelectContextCards( maContextCards );
+			}
+			
+			if( contextCards == null )
+			{
+				Debug.LogError( "Something went wrong while selecting cards. Aborting start." );
+				// The choosing screen is left as it was: the full choice comes back in its original
+				// order, so pressing the button again may keep four other authors.
+				maSelectedAuthors.Clear();
+				maSelectedAuthors.AddRange( fullSelection );
+				this.mStartButton.transform.FindChild( "Text" ).GetComponent< Text >().text = "Cartes contexte manquantes";
+				return;
+			}
+			
+			// Swaps the choosing UI for the play UI, now that the start can no longer abort.
+			foreach( GameObject current in maDeactivateOnStart )
+			{
+				current.SetActive( true );
+			}
+			foreach( GameObject current in maActivateOnStart )
+			{
+				current.SetActive( false );
+			}
+			Card.OnAuthorSelected -= CheckAuthorCounts;
+			
 			// Restarts pass false, so the four kept authors do not overwrite the saved full
 			// choice.
 			if( bSaveAuthors )
 				PlayerPrefs.SetString( "LastSelectedAuthors", sSaveString );
 			PlayerPrefs.Save();
-			Debug.Log( "Selected authors are : " + sSaveString );
-			
-			// Shuffling, then removing everything from index 4 on, keeps four random authors; with
-			// six chosen, two are dropped. The order left sets which line each author answers for.
-			maSelectedAuthors.Shuffle();
-			maSelectedAuthors.RemoveRange( 4, maSelectedAuthors.Count - 4 );
-			
-			sSaveString = string.Empty;
-			for( int i = 0; i < maSelectedAuthors.Count; i++ )
-			{
-				sSaveString += maSelectedAuthors[ i ].name + '|';
-			}
-			Debug.Log( "Playing now with authors : " + sSaveString );
-			
-			List< Card >		contextCards = new List< Card >();
-			// An empty maContextCards asks for a new deck; otherwise the current cards' names are
-			// reused.
-			if( maContextCards.Count == 0 )
-			{
-				contextCards = SelectContextCards();
-			}
-			else
-			{
-				contextCards = SelectContextCards( maContextCards );
-			}
-			
-			if( contextCards == null )
-			{
-				Debug.LogError( "Something went wrong while selecting cards. Aborting start." );
-				return;
-			}
 			
 			// Clean
 			foreach( Card current in maContextCards )
